The module only knows a deposit or consume type after that one type has been fetched. Until then the can-receive check answers false, so a claimable reward on an unopened tab shows no red point, and "not fetched yet" looks the same as "nothing to claim". Let a caller bring in the state of several types in one go, hear back once when it is done, and ask whether those types are known. Data already held must not be fetched again or overwritten, one failing type must not block the others, and clearing the data must end a running load as a failure. Existing calls keep working as they do.

The module keeps one record and one sorted mission list per deposit type, and a type gets both only through RequestDepositGetReceiveStatePacket, which handles a single type per call. Its body is one line that passes the module's own list and dictionary to RequestDepositMission. The header comment spells out the consequence: until that request has succeeded for a type, CheckDepositCanReceiveByType reports false for it. That is safe for a claim button, but it is misleading for a red point.

The cause is that false carries two meanings. CheckDepositCanReceiveByType hands the stored record to IsCanReceive, and for an unfetched type that record is null, so the answer is false without anything being known. The tab view sets a red point per tab from this check, and also uses the check over its whole tab list to decide whether anything is left to claim. Both conclusions are unfounded while some tabs have no data.

Take two types, EveryDayDeposit and AccumulateConsume. Suppose the first has been fetched and has nothing to claim, while on the server the second has nowAmount 300 and an unclaimed goal of 100. Under the present lines the check gives false for both, so nothing appears claimable. With the new lines, a caller passes both types to RequestDepositStateByTypes. EveryDayDeposit is skipped because its record exists, one request goes out for AccumulateConsume, and the check then gives true for it because 100 is reached and not received.

I don't want to change what CheckDepositCanReceiveByType returns. It is passed as a method group to Any by the view, so a nullable result would break that line, and I also avoid adding an overload under the same name so that the method group stays unambiguous. Instead a separate question, IsDepositStateLoaded, says whether every given type has a record. A caller can then treat false as final only when the types are loaded.

The caller supplies the types. I could fix a list of activity types inside the module, but the view already owns its tab list, and the module has no reason to decide which tabs exist. Taking an IEnumerable accepts whichever collection the caller keeps. I copy it with Distinct and ToList at the start, so later changes to the caller's collection cannot disturb a running load, and a repeated type is not asked for twice when its first request fails.

The requests run one after another, each started from the reply to the previous one. Sending them all at once would be quicker, but whether the network layer copes with several outstanding packets of the same kind still has to be checked, and a counter for outstanding replies would be needed as well. A chain avoids both. It also has a useful side effect: the check for an existing record happens just before each send, so a type the player opens while earlier requests are running is skipped if its data has already arrived.

The obvious way to write the chain is to call RequestDepositGetReceiveStatePacket repeatedly. I decide against it because RequestDepositMission removes the old record before adding the new one. If the player opens a tab while the load is waiting on that same type, the single request may land first and the player may claim a goal; the load's older reply would then replace the record and forget the claimed ID. The red point would light up again for a reward that is already gone.

RequestDepositMission writes into whatever containers it is given, which offers a clean way out. Each step of the load passes a fresh list and dictionary, and only when the reply is in does the module decide whether to take the contents over. If a record for the type exists by then, it stays and the loaded copy is dropped. The packet handling remains in one place and the shared method needs no change, so the module for new players keeps its present behaviour.

Clearing needs the same care. SetDepositDataListClear empties both containers, and OnPrepareForGameRestart calls it. A chain that carries on regardless would keep filling the containers after a restart, possibly with amounts that belong to the previous session. I give the module a counter that rises with every clear. The load remembers the value it started with, and when a reply arrives under a different value it stores nothing, sends nothing more and calls iFailCallBack.

Calling the fail callback there, instead of staying silent, keeps the contract simple: each load ends in exactly one of the two callbacks. A caller that shows a waiting state can always take it down. The counter guards only this load. A single request that is in flight during a clear still writes into the module's containers as it does now, and I leave that alone because changing it would alter an existing call.

A failing type does not stop the load. The same reply handler serves success and failure: after a failure the temporary list is empty, so nothing is stored, and the chain moves to the next index. With EveryDayDeposit failing and AccumulateConsume succeeding, the second record is stored, its red point is correct, and the caller hears iFailCallBack once at the end. Calling again asks only for the type that is still missing.

The final verdict comes from IsDepositStateLoaded and not from a flag collected along the way. If a type fails in the chain but a separate request for it succeeds before the end, everything the caller asked for is there, and reporting failure would be wrong. It also means an empty collection, or one whose types are all held already, succeeds without any request. In that case iSuccessCallBack runs before RequestDepositStateByTypes returns, which I note in its comment because a caller might open a waiting frame after the call.

Several comments stop being accurate and have to move with the code. The header says that one particular request must succeed before data exists, and that the module passes its own two fields to the shared methods; both need the new path. The summary on m_depositDataList explains the one record per type only by the removal in RequestDepositMission, whereas the load reaches the same result by storing only when no record exists. The restart comment should mention that a running load ends.

Tests should pin down that held types cause no request, that a failure in the middle still lets later types load, and that exactly one callback runs. They should also clear the data between a request and its reply, then check that both containers stay empty and no further packet leaves. One more should store a record with a claimed ID while a reply for that type is pending and confirm that the ID survives. The view still has to call the new method for its unopened tabs to benefit, which is probably a small follow-up there.

@@ -1,11 +1,14 @@
 /*
  * Tracks the daily and accumulated deposit and consume activities. For each type it stores one
  * record (current amount and received mission IDs) and that type's mission list sorted by goal.
- * RequestDepositGetReceiveStatePacket must succeed for a type before GetDepositDataByType returns
- * anything for it, so until then CheckDepositCanReceiveByType reports false. Claiming a reward
- * adds the mission ID to the stored record, so the can-receive check changes without another
- * fetch. The shared request methods write into whatever list and dictionary the caller passes, and
- * the module passes its own two fields. A game restart empties both fields.
+ * A type has to be fetched, alone by RequestDepositGetReceiveStatePacket or together with others by
+ * RequestDepositStateByTypes, before GetDepositDataByType returns anything for it. Until then
+ * CheckDepositCanReceiveByType reports false, and IsDepositStateLoaded tells whether that false
+ * only means "not fetched yet". Claiming a reward adds the mission ID to the stored record, so the
+ * can-receive check changes without another fetch. The shared request methods write into whatever
+ * list and dictionary the caller passes. The single requests pass the module's own two fields,
+ * while RequestDepositStateByTypes passes temporary ones and then stores only what is still
+ * missing. A game restart empties both fields and ends a running load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,19 @@
 {
     /// <summary>
     /// Holds at most one record per deposit type, because RequestDepositMission removes the old
-    /// record before adding the new one.
+    /// record before adding the new one, and RequestDepositStateByTypes only stores a type that has
+    /// no record.
     /// </summary>
     private List<NewIAPDepositData> m_depositDataList = new List<NewIAPDepositData>();
     /// <summary>
     /// Each list is sorted by ascending goalValue when it is stored.
     /// </summary>
     private Dictionary<eDepositType, List<DepositMissionClass>> m_dic_DepositMission = new Dictionary<eDepositType, List<DepositMissionClass>>();
+    /// <summary>
+    /// Goes up each time the data is cleared, so a load of several types can tell that it was
+    /// started before the clear.
+    /// </summary>
+    private int m_clearCount = 0;
 
     /// <summary>
     /// 每日、累積儲值/消費的資料(每個類型一筆)
@@ -42,7 +51,8 @@
 
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
     {
-        // Emptying both containers means every type has to be fetched again after the restart.
+        // Emptying both containers means every type has to be fetched again after the restart. A
+        // load of several types that is still running ends at its next reply.
         SetDepositDataListClear();
     }
 
@@ -53,6 +63,7 @@
     {
         m_depositDataList.Clear();
         m_dic_DepositMission.Clear();
+        m_clearCount++;
     }
 
     public NewIAPDepositData GetDepositDataByType(eDepositType iDepositType)
@@ -74,14 +85,86 @@
         RequestDepositMission(iDepositType, m_depositDataList, m_dic_DepositMission, iSuccessCallBack, iFailCallBack);
     }
 
+    /// <summary>
+    /// 依序取得多個類型的狀態(已有資料的類型不會重新取得)，全部處理完後只回呼一次。
+    /// 所有類型都有資料時呼叫 iSuccessCallBack，否則呼叫 iFailCallBack(已取得的類型仍會保留)
+    /// </summary>
+    public void RequestDepositStateByTypes(IEnumerable<eDepositType> iDepositTypes, Action iSuccessCallBack, Action iFailCallBack)
+    {
+        // The types are copied, so the caller can change its own list while the load is running.
+        // If every type already has data, iSuccessCallBack runs before this method returns.
+        RequestNextDepositState(iDepositTypes.Distinct().ToList(), 0, m_clearCount, iSuccessCallBack, iFailCallBack);
+    }
+
+    /// <summary>
+    /// 從 iIndex 開始取得下一個沒有資料的類型，收到回覆後再繼續後面的類型
+    /// </summary>
+    private void RequestNextDepositState(List<eDepositType> iDepositTypes, int iIndex, int iClearCount, Action iSuccessCallBack, Action iFailCallBack)
+    {
+        int _index = iIndex;
+        while (_index < iDepositTypes.Count && GetDepositDataByType(iDepositTypes[_index]) != null)
+        {
+            _index++;
+        }
+
+        if (_index >= iDepositTypes.Count)
+        {
+            // The stored data decides the result, so a type that failed here but was fetched by a
+            // single request in the meantime does not count as a failure.
+            if (IsDepositStateLoaded(iDepositTypes))
+            {
+                iSuccessCallBack();
+            }
+            else
+            {
+                iFailCallBack();
+            }
+            return;
+        }
+
+        eDepositType _type = iDepositTypes[_index];
+        List<NewIAPDepositData> _dataList = new List<NewIAPDepositData>();
+        Dictionary<eDepositType, List<DepositMissionClass>> _dic_Mission = new Dictionary<eDepositType, List<DepositMissionClass>>();
+        // Used for success and failure alike: after a failure _dataList is still empty, so nothing
+        // is stored and the load goes on with the next type.
+        Action _replyCallBack = () =>
+        {
+            // The data was cleared after this load started, so the reply is dropped.
+            if (iClearCount != m_clearCount)
+            {
+                iFailCallBack();
+                return;
+            }
+
+            // A record stored by a single request in the meantime is kept, because it may already
+            // contain mission IDs that were claimed after this reply was made.
+            if (_dataList.Count > 0 && GetDepositDataByType(_type) == null)
+            {
+                m_depositDataList.AddRange(_dataList);
+                m_dic_DepositMission[_type] = _dic_Mission[_type];
+            }
+            RequestNextDepositState(iDepositTypes, _index + 1, iClearCount, iSuccessCallBack, iFailCallBack);
+        };
+        RequestDepositMission(_type, _dataList, _dic_Mission, _replyCallBack, _replyCallBack);
+    }
+
     public void RequestDepositReceiveGiftPacket(eDepositType iDepositType, int iDcID, Action iSuccessCallBack, Action iFailCallBack)
     {
         RequestReceiveDepositReward(iDepositType, iDcID, m_depositDataList, iSuccessCallBack, iFailCallBack);
     }
 
+    /// <summary>
+    /// 指定的類型是否都已經有資料
+    /// </summary>
+    public bool IsDepositStateLoaded(IEnumerable<eDepositType> iDepositTypes)
+    {
+        return iDepositTypes.All(_iType => GetDepositDataByType(_iType) != null);
+    }
+
     public bool CheckDepositCanReceiveByType(eDepositType iDepositType)
     {
-        // Returns false for an unfetched type, because IsCanReceive gets null data.
+        // Returns false for an unfetched type, because IsCanReceive gets null data. Use
+        // IsDepositStateLoaded to tell this apart from a type with nothing to receive.
         return IsCanReceive(GetDepositDataByType(iDepositType), GetDepositSettingsData(iDepositType));
     }
 
